The time text of a startup performance row is misleading in two cases. When a measure has no share of the total, the row still shows empty brackets, as in "12.3 ms (%)". When a time or share is real but too small for the decimals shown, it reads as a flat zero, so a measure that did run looks as if it cost nothing. Leave the brackets out when there is no share, and show tiny positive amounts as "<0.1 ms" and "<0.01%". True zeros and all other texts should stay as they are.

The row builds its time text in a single interpolated string in the constructor: the seconds times 1000 with the format 0.#, then the share in brackets with the format 0.##. That works for ordinary measures, but it assumes that a share always exists and that one or two decimals are always enough. Neither assumption holds for every measure, and the result is a text that is either malformed or wrong.

The first fault is already spelled out in the comment above the assignment: a null Percents formats as empty. The brackets and the percent sign are literal parts of the string, so they survive when the value between them does not. For 0.01234 seconds and no share, the present line gives "12.3 ms (%)". To someone reading the list, that looks like a broken value rather than a measure that simply has no share.

The second fault is quieter. Both formats round, and neither leaves a trace when rounding reaches zero. Take 0.00002 seconds with a share of 0.004: the time is 0.02 milliseconds, which 0.# prints as "0", and the share prints as "0" under 0.##. The row says "0 ms (0%)", exactly what it says for a measure with a zero time and a zero share. In a performance list, the difference between very cheap and nothing at all is worth keeping.

I want both cases settled where the text is composed, because they share one cause: formatting is applied without looking at what it produces. The composition moves into a small static helper that takes the seconds and the optional share. It always produces the time part and returns just that when the share is null. So 0.01234 seconds without a share gives "12.3 ms", while the same time with 2.5 still gives "12.3 ms (2.5%)".

For tiny amounts, the obvious alternative is to add decimals to the formats. I decide against it, because it would change the text of nearly every row, make the list noisier, and only move the point where rounding hits zero. Switching to microseconds for small times has a similar drawback, since rows in mixed units are harder to compare at a glance. A "less than the smallest step" marker keeps the unit and the precision and is honest about what is known. With it, 0.00002 seconds and 0.004 give "<0.1 ms (<0.01%)".

The condition for that marker needs care. Testing whether the value is below 0.1 would be wrong, because 0.07 milliseconds rounds up and shows as "0.1 ms" today, and that text should not change. Instead I format the value first and compare the outcome with how zero itself formats under the same pattern. Only a value greater than zero whose text equals that of zero gets the marker. This follows the formatter's own rounding, so I do not have to restate a halfway point in code and risk disagreeing with it.

Requiring the value to be greater than zero also settles the remaining inputs. A true zero still reads "0", so "0 ms (0%)" stays possible and now means what it says. Negative or NaN amounts, should they ever turn up, fail that test and keep whatever the formatter gives them. The decimal separator does not shift either: the interpolated string formats with the current culture, and so does ToString with only a format argument. The limit inside the marker goes through the same call, so a comma culture shows "<0,1 ms" next to its other comma values.

Each format and its smallest step belong together, since changing the number of decimals without changing the limit would make the marker lie. I keep them as paired constants with a comment saying so. The comment in the constructor that documents the "(%)" output becomes false and has to be replaced, and the file header and the TotalElapsedTimeFormatted property should describe the two special cases. The constructor's parameters stay the same, so the factory that creates this view model with the measure, the navigation service and the details factory needs no change. Any view that binds the text probably just displays it, but it is worth checking that nothing parses it or relies on the brackets being there.

Tests should pin down the text for a handful of inputs under a fixed culture: an ordinary time with a share, the same time with a null share, a tiny time with a tiny share, and a true zero for both. Two mixed cases are useful as well, a tiny time with an ordinary share and an ordinary time with a tiny share, because each amount is judged on its own. A time of 0.00007 seconds, which must still read "0.1 ms", guards against someone later simplifying the condition to a plain comparison with the limit.

@@ -3,7 +3,9 @@
  * and share of the total, formats the time for display, and names the thread from the measure's
  * root. Its ShowDetailsCommand asks the injected details factory for a new detail screen of the
  * same measure and pushes it on the navigation stack. Values are read once in the constructor, so
- * later changes to the measure aren't shown.
+ * later changes to the measure aren't shown. The time text leaves out the share when the measure
+ * has none, and marks a positive amount too small for the shown decimals as less than the smallest
+ * step instead of showing it as zero.
  */
 using Common.ViewModels.NotifyPropertyChanged;
 using Core.Container;
@@ -16,6 +18,12 @@
 {
 	public class PerformanceMeasureViewModel : NotificationObject, IPerformanceMeasureViewModel
 	{
+		// Each limit is the smallest step that its format can show, so keep the pairs in line.
+		private const string MillisecondsFormat = "0.#";
+		private const double SmallestShownMilliseconds = 0.1;
+		private const string PercentsFormat = "0.##";
+		private const double SmallestShownPercents = 0.01;
+
 		private readonly IFactory<IPerformanceMeasure, IPerformanceMeasureDetailsViewModel> _detailsViewModelFactory;
 		private readonly INavigationService _navigationService;
 		private readonly IPerformanceMeasure _performanceMeasure;
@@ -37,9 +45,9 @@
 			LevelWithChildren = performanceMeasure.LevelWithChildren;
 			OwnLevel = performanceMeasure.OwnLevel;
 			
-			// For example, 0.01234 s and 2.5 give "12.3 ms (2.5%)". A null Percents formats as
-			// empty, giving "12.3 ms (%)".
-			TotalElapsedTimeFormatted = $"{TotalElapsedSeconds * 1000:0.#} ms ({Percents:0.##}%)";
+			// For example, 0.01234 s and 2.5 give "12.3 ms (2.5%)". With a null Percents the text
+			// is just "12.3 ms".
+			TotalElapsedTimeFormatted = FormatElapsedTime(TotalElapsedSeconds, Percents);
 			
 			ShowDetailsCommand = new MobileRelayCommand(ShowDetails);
 
@@ -61,6 +69,10 @@
 
 		public string Thread { get; }
 
+		/// <summary>
+		/// The time in milliseconds with the share of the total in brackets. The brackets are left
+		/// out when the share is unknown.
+		/// </summary>
 		public string TotalElapsedTimeFormatted { get; }
 
 		public IMobileCommand ShowDetailsCommand { get; }
@@ -71,6 +83,36 @@
 		/// </summary>
 		private static string GetThreadInfo(IRootPerformanceMeasure rootMeasure) =>
 			rootMeasure?.ThreadName ?? rootMeasure?.ThreadId.ToString() ?? string.Empty;
+
+		/// <summary>
+		/// Gives the time in milliseconds, followed by the share in brackets when there is one.
+		/// </summary>
+		private static string FormatElapsedTime(double elapsedSeconds, double? percents)
+		{
+			var milliseconds = FormatAmount(
+				elapsedSeconds * 1000, MillisecondsFormat, SmallestShownMilliseconds);
+			var time = $"{milliseconds} ms";
+
+			if (percents == null)
+			{
+				return time;
+			}
+
+			var share = FormatAmount(percents.Value, PercentsFormat, SmallestShownPercents);
+			return $"{time} ({share}%)";
+		}
+
+		/// <summary>
+		/// Formats the value, but gives "less than the smallest shown step" for a positive value
+		/// that the format would round down to zero. A true zero stays zero.
+		/// </summary>
+		private static string FormatAmount(double value, string format, double smallestShown)
+		{
+			var text = value.ToString(format);
+			var isRoundedToZero = value > 0 && text == 0d.ToString(format);
+
+			return isRoundedToZero ? $"<{smallestShown.ToString(format)}" : text;
+		}
 
 		private void ShowDetails()
 		{
